The line renderer test only draws one horizontal line, so a renderer that mixes up the x and y axes, or handles direction wrongly, would still pass. The window tests should also check that a vertical line lands where it is drawn, with the right width and end caps.

The grabbing game draws the menu for a few frames and then renders a single red line from (100,100) to (300,100), 20 wide. After that it reads the back buffer and quits. The only renderer test checks points on that line. The centre at (200,100) has R in 60..68 with G and B zero. (307,100) has the same colour, so the cap reaches past the end. (200,115) and (313,100) are black. A horizontal line from the origin corner is nearly symmetric in its mistakes. If the renderer swapped width and length offsets, or built its normal from the wrong component, a horizontal line might still come out right. A vertical line is the cheapest case that would expose that.

A second window or a second game is not an option: the shared lazy game exists because a second game in one process could crash the host. So the vertical line has to go into the same render call and the same grab. I add it to the list passed to `renderer.Render`: from (600,300) to (600,500), 20 wide, in pure green. Green keeps it apart from the red line in the assertions. That spot is far from every pixel the existing test reads, which all lie between x 100..313 and y 100..115, so those checks keep their meaning. I also fix the class comment, which says a single test line is drawn.

The new fact mirrors the horizontal one with the axes swapped. At (600,400) it expects R and B zero and G in 60..68, the same half-colour-at-half-alpha rule as the red line. At (600,507) it expects the same colour as the centre, because the cap extends past the end. (615,400) should be black, outside the half width of 10, and so should (600,513), past the cap. The cap lengths match the horizontal case only if the renderer treats both ends and orientations alike, which is probably so and is exactly what the test pins down.

With only the red line, pixel (600,400) is black today, so the new fact would fail against the old drawing. With both lines drawn, it reads the green line's centre. The red line's pixels stay exactly as before, because the two lines never overlap.

@@ -11,7 +11,8 @@
     public class WindowTests {
 
         /// <summary>
-        /// Draws the menu for some frames and grabs it, then draws a test line alone, grabs that
+        /// Draws the menu for some frames and grabs it, then draws a horizontal and a vertical test
+        /// line alone, grabs that
         /// and quits the way the menu's Quit does.
         /// </summary>
         internal class GrabbingGame : GameMain {
@@ -33,7 +34,10 @@
                 }
                 GraphicsDevice.Clear( Color.Black );
                 LineRenderer renderer = new LineRenderer( GraphicsDevice, Content.Load<Effect>( "LineEffect" ), 800, 600 );
-                renderer.Render( new List<Line> { new Line( new Vector2( 100, 100 ), new Vector2( 300, 100 ), 20f, new Vector4( 1, 0, 0, 1 ), false ) } );
+                renderer.Render( new List<Line> {
+                    new Line( new Vector2( 100, 100 ), new Vector2( 300, 100 ), 20f, new Vector4( 1, 0, 0, 1 ), false ),
+                    new Line( new Vector2( 600, 300 ), new Vector2( 600, 500 ), 20f, new Vector4( 0, 1, 0, 1 ), false ),
+                } );
                 GraphicsDevice.GetBackBufferData( line_pixels );
                 QuitGame = true;
             }
@@ -69,5 +73,18 @@
             Assert.Equal( Color.Black, pixels[115 * 800 + 200] );
             Assert.Equal( Color.Black, pixels[100 * 800 + 313] );
         }
+
+        [Fact]
+        public void LineRendererDrawsAVerticalLineWhereItIs() {
+            Color[] pixels = s_game.Value.line_pixels;
+            Color on_line = pixels[400 * 800 + 600];
+            // Same blending as the horizontal line, in green.
+            Assert.Equal( 0, on_line.R );
+            Assert.InRange( on_line.G, 60, 68 );
+            Assert.Equal( 0, on_line.B );
+            Assert.Equal( on_line, pixels[507 * 800 + 600] );
+            Assert.Equal( Color.Black, pixels[400 * 800 + 615] );
+            Assert.Equal( Color.Black, pixels[513 * 800 + 600] );
+        }
     }
 }
